A use case arrives with its proxy, its optional translators, a condition group and its abilities, yet it cannot say whether those pieces are enough to run it. A translator can be referenced by id while its content or language type is empty, and every consumer has to work that out from loose nullable fields. We want the use case itself to tell whether it is ready to run, which parts are missing, whether it uses a translator on either side, and whether a condition group applies. The data returned to clients and the column mapping must stay as they are.

The class is a flat record of columns. Proxy content, translator content and the translator language types are all nullable, and nothing relates them to each other. A filled object and a half-filled one look alike until somebody tries to load the proxy or start a translator, and at that point the failure probably says little about which column was empty.

The rule that matters depends on several fields at once. A null OutputTranslatorId is a legitimate state: the use case has no output translator, so its null content means nothing. The same null content beside an id of 12 means that a translator is wanted and cannot be used. Only the combination tells the two apart, and today each consumer has to rebuild it.

I want that knowledge to sit with the fields. Each side gets a small question, UsesInputTranslator and UsesOutputTranslator, and a private iterator that yields the names of what that side lacks. GetMissingParts joins those with the proxy check, and IsReadyToRun gives the short answer for callers that only need yes or no.

The obvious alternative is a set of read-only properties, and I decide against it. The mapped members here carry a Column or ColumnNullable attribute, and the mapper probably walks the properties to find them. A property without an attribute might be skipped or might upset it, which I would have to check. Properties would also normally be serialized and so change what clients receive. Methods avoid both concerns, and I say so in the class comment so that nobody turns them into properties later.

Another option is to gather each translator into its own nested object. That would be tidier on paper, but the existing flat names are what callers and the returned data rest on, so I would have to keep both shapes and carry the content twice. The need is to judge completeness, and that does not require a new shape.

For the result of GetMissingParts I choose property names through nameof instead of sentences. A caller can log them, compare them or map them to its own wording, and a rename of a property carries the name along. The order is fixed: proxy first, then the input side, then the output side. An empty list means that nothing is missing.

Take a use case with ProxyContent of 4096 bytes, no input translator, OutputTranslatorId 12, OutputTranslatorLanguageType 1, OutputTranslatorContent null and CanReadFiles true. Under the present lines the object only hands back those values, and the gap goes unnoticed unless the caller compares the id with the content. Under the new lines GetMissingParts returns a single entry, "OutputTranslatorContent", and IsReadyToRun returns false.

Change two values in that example, so that OutputTranslatorId is null and the language type is null too. UsesOutputTranslator is now false, the iterator yields nothing, the list is empty and IsReadyToRun returns true. This is the case a naive check for null content would get wrong, because it would reject a use case that simply has no output translator.

An empty array deserves the same treatment as null, since zero bytes of proxy or translator cannot be loaded either. The helper HasContent therefore tests the length as well, and all three content fields go through it. For translator ids I treat only null as absent, because the property is an int? and that is what its type expresses. If stored rows ever use 0 for "no translator", that still has to be checked, and I prefer not to guess it here.

The condition group works differently: ConditionGroupId is a plain int that starts at 0, so 0 has to stand for "none", and HasConditionGroup compares against that. I keep it out of GetMissingParts, because the object holds only the id and cannot tell whether the group itself is intact. Whether the condition is met is also a question for the moment of running, so the comment on IsReadyToRun leaves that to the caller.

The abilities enter only through HasAnyAbility. A use case that can neither create, open nor read files has nothing to run, even with every part in place, so IsReadyToRun asks for at least one. I do not list this among the missing parts, since a false flag is a setting and not absent data. A caller that sees false together with an empty list can therefore conclude that the abilities are the reason.

Tests should pin down the difference between an unused translator and an incomplete one, on both sides, because the two iterators are near twins and a mixed-up field would be easy to overlook. They should also cover a zero-length array, a translator lacking both language type and content so that two names come back in order, a condition group id of 0 against a positive one, and a complete use case with all three abilities off. Finally, serializing an instance should give the same members as today, which guards the reason for using methods.

@@ -2,9 +2,11 @@
  * Describes one use case in full. It holds the use case and proxy ids; the proxy's name, module
  * and content; the document and an optional parent; the description and extension list; the input
  * and output translators with their names, language types and contents; a condition group; and
- * three bool abilities.
+ * three bool abilities. It also tells whether the parts needed to run the use case are there, and
+ * names those that are missing.
  */
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -17,6 +19,10 @@
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.Integration
 {
+    /// <summary>
+    /// The properties are the mapped columns. Everything derived from them is a method, so that it
+    /// is neither taken for a column nor added to the returned data.
+    /// </summary>
     public class GetUseCaseInfoOutputDto
     {
         [Column("_ID")]
@@ -37,6 +43,11 @@
         /// </summary>
         [Column("_PROXYCONTENT")]
         public byte[]? ProxyContent { get; set; }
+
+        /// <summary>
+        /// True when the proxy came with content. An empty array counts as no content.
+        /// </summary>
+        public bool HasProxyContent() => HasContent(ProxyContent);
 
         [Column("_ID_DOCUMENT")]
         public int DocumentId { get; set; }
@@ -72,6 +83,24 @@
         [Column("_INTRANS_CONTENT")]
         public byte[]? InputTranslatorContent { get; set; }
 
+        /// <summary>
+        /// True when the use case refers to an input translator. Without one, the other input
+        /// translator properties carry no meaning.
+        /// </summary>
+        public bool UsesInputTranslator() => InputTranslatorId.HasValue;
+
+        private IEnumerable<string> GetMissingInputTranslatorParts()
+        {
+            if (!UsesInputTranslator())
+                yield break;
+
+            if (!InputTranslatorLanguageType.HasValue)
+                yield return nameof(InputTranslatorLanguageType);
+
+            if (!HasContent(InputTranslatorContent))
+                yield return nameof(InputTranslatorContent);
+        }
+
         [ColumnNullable("_ID_OUTRANSLATOR")]
         public int? OutputTranslatorId { get; set; }
 
@@ -85,12 +114,34 @@
         public byte[]? OutputTranslatorContent { get; set; }
 
         /// <summary>
+        /// True when the use case refers to an output translator.
+        /// </summary>
+        public bool UsesOutputTranslator() => OutputTranslatorId.HasValue;
+
+        private IEnumerable<string> GetMissingOutputTranslatorParts()
+        {
+            if (!UsesOutputTranslator())
+                yield break;
+
+            if (!OutputTranslatorLanguageType.HasValue)
+                yield return nameof(OutputTranslatorLanguageType);
+
+            if (!HasContent(OutputTranslatorContent))
+                yield return nameof(OutputTranslatorContent);
+        }
+
+        /// <summary>
         /// ConditionGroupId is a plain int under Column with an initializer of 0, whereas
         /// GetUseCaseOutputDto declares the same _ID_CONDITION column as a nullable int under
         /// ColumnNullable.
         /// </summary>
         [Column("_ID_CONDITION")]
         public int ConditionGroupId { get; set; } = 0;
+
+        /// <summary>
+        /// True when a condition group applies to the use case; an id of 0 stands for none.
+        /// </summary>
+        public bool HasConditionGroup() => ConditionGroupId != 0;
 
         /// <summary>
         /// The three ability columns map to bool properties, the same three that
@@ -104,5 +155,35 @@
 
         [Column("_CAN_READ")]
         public bool CanReadFiles { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three abilities is set.
+        /// </summary>
+        public bool HasAnyAbility() => CanCreateFiles || CanOpenFiles || CanReadFiles;
+
+        /// <summary>
+        /// Names the properties that must be filled to run the use case but are not: the proxy
+        /// first, then the input and the output translator. Empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+
+            if (!HasProxyContent())
+                missing.Add(nameof(ProxyContent));
+
+            missing.AddRange(GetMissingInputTranslatorParts());
+            missing.AddRange(GetMissingOutputTranslatorParts());
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the use case has an ability and no part is missing. Whether its condition
+        /// group is met is left to the caller.
+        /// </summary>
+        public bool IsReadyToRun() => HasAnyAbility() && GetMissingParts().Count == 0;
+
+        private static bool HasContent(byte[]? content) => content != null && content.Length > 0;
     }
 }
